The challenge tests check that each mode logs a start for its own level class, but never that opening a mode logs nothing for the other modes. A play button that also started a second mode, or a mode that logged its start twice, would still pass. The turn-on mode is also only tested with a stroke, so a bulb that lights up on its own would look like a working pinwheel. I want each play button checked against all three level classes. I also want a turn-on case where nobody touches the screen and the challenge must stay open.

Today every mode-specific test opens one challenge and asserts `Starts(s, levelClass)` equals 1 or 2 for that mode's own class. `Starts` counts regex matches of "player.playChallenges." plus the class plus a trailing space in the session output. So the tests pin how many starts the opened mode logs, but never look at the other classes. If tapping `ChallengesController.PlayTurnMeOn` logged both a turn_on start and a flip start, `Starts(s, "turn_on")` would still be 1 and the pinwheel test would pass.

The turn-on test has a similar blind spot. It asserts `faceSad` is active before the stroke, then strokes, waits 3 seconds and asserts `faceHappy`, a power bar at or above 1 and `IsChallengeCompleted("turn_on")`. Nothing shows that the stroke caused the win. A level that lit the bulb after 3 seconds regardless of input would pass unchanged.

For the first gap I want a theory over the three play buttons rather than three more facts. The mode tests already pair each button with its class: PlayDontDropMe with dont_drop, PlayTurnMeOn with turn_on, PlayFlippyGlass with flip. An InlineData row per pair keeps that mapping in one place. Each case taps ChooseChallenges and then its play button, with no stroke or wait, and loops over all three classes. It expects 1 for its own class and 0 for the others. I only rely on the start being logged at load. The dont_drop and turn_on tests assert a count of 1 right after the tap. For flip, the revive test's count of 2 after one give-up implies one start from the initial load. Adding no wait also keeps the dont-drop case away from its fail-and-reload path, which would add a second start.

The loop needs the set of classes, so I'll add a static readonly array of "dont_drop", "turn_on" and "flip" next to `Stroke`. It lets the theory compare against every class without repeating literals in each row. It also leaves one place to extend when a fourth mode arrives. None of the three names is a prefix of another, and the trailing space in the `Starts` pattern guards that anyway, so a zero really means no start was logged for that class.

For example, suppose PlayTurnMeOn logged both turn_on and flip. Today `Starts(s, "turn_on")` gives 1 and the pinwheel test passes. Under the new theory the turn_on row gets 1 for turn_on, 0 for dont_drop and 1 for flip. The flip assertion expects 0 and fails. For a correctly wired button the counts are 1, 0 and 0, and the row passes.

For the second gap I'll add a fact that opens the turn-on mode and takes the same bulb through `LevelController.Instance.GetComponentInChildren<LightBulb>()`. It waits the same 3 seconds the pinwheel test waits after its stroke, but draws nothing. Then it asserts the reverse of the winning checks: `faceSad` still active, `faceHappy` inactive, the power bar on the `TurnOnFlowView` below 1, and `IsChallengeCompleted("turn_on")` false. The cast to `TurnOnFlowView` is as safe here as in the pinwheel test, since the turn-on view is still the active one. I deliberately don't assert a start count or a screen counter here. Whether the mode times out and reloads when left alone is not something the existing tests establish.

I'll place the new fact directly after the pinwheel test so the stroked and unstroked cases read together. The theory goes right after the `Unlocked` helper, ahead of the mode tests. It is the broadest check and uses nothing but the helper, `Starts` and the new array. Both new tests dispose their `Session` through `using`, as `Unlocked` requires.

The file's header comment lists what the tests cover, ending with the fresh-start tutorial test. I'll extend it with one sentence for the theory and one for the untouched turn-on level, so the summary still matches the file. No existing test, helper or assertion changes. Everything new only adds checks, so nothing that passes today is loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays the challenge modes through a scripted Session. Most tests start from a player who has
  * unlocked the challenges, open one mode and drive it with touch strokes and waits. They then
- * check the screen text, the logged start events, coins, stars and completion counters. The last
- * test starts fresh and checks the tutorial shown by the win that unlocks the challenges.
+ * check the screen text, the logged start events, coins, stars and completion counters. One
+ * theory opens each mode without playing it and checks that only that mode logs a start, and
+ * one test leaves the turn-on level alone to check that the bulb does not light by itself. The
+ * last test starts fresh and checks the tutorial shown by the win that unlocks the challenges.
  */
 using System.Text.RegularExpressions;
 using Five;
@@ -21,6 +23,9 @@
         /// </summary>
         private static readonly string[] Stroke = { "touch 300 1300", "drag 400 1300", "release" };
 
+        /// <summary>The level classes of the three challenge modes, as Starts counts them.</summary>
+        private static readonly string[] LevelClasses = { "dont_drop", "turn_on", "flip" };
+
         private static int Starts(Session s, string levelClass)
         {
             // Counts the start events logged for one level class. The trailing space keeps a
@@ -38,6 +43,22 @@
             for (var level = 1; level <= 30; level++) AppController.Instance.CompleteLevel(level, 3, 1);
             s.Restart();
             return s;
+        }
+
+        [Theory]
+        [InlineData("PlayDontDropMe", "dont_drop")]
+        [InlineData("PlayTurnMeOn", "turn_on")]
+        [InlineData("PlayFlippyGlass", "flip")]
+        public void EachPlayButtonLogsOneStartForItsOwnModeOnly(string button, string levelClass)
+        {
+            using (var s = Unlocked())
+            {
+                s.Do("tap MainController.ChooseChallenges", "tap ChallengesController." + button);
+                // The opened mode logs exactly one start and the other modes log none, so a
+                // button that also starts another mode, or a mode that logs twice, fails here.
+                foreach (var other in LevelClasses)
+                    Assert.Equal(other == levelClass ? 1 : 0, Starts(s, other));
+            }
         }
 
         [Fact]
@@ -87,6 +108,23 @@
         }
 
         [Fact]
+        public void WithoutAStrokeTheBulbStaysSadAndTheChallengeOpen()
+        {
+            using (var s = Unlocked())
+            {
+                s.Do("tap MainController.ChooseChallenges", "tap ChallengesController.PlayTurnMeOn");
+                var bulb = LevelController.Instance.GetComponentInChildren<LightBulb>();
+                // The same three seconds that follow the stroke in the pinwheel test, but with no
+                // stroke, so nothing turns the pinwheel and the bulb must not light.
+                s.Do("wait 3");
+                Assert.True(bulb.faceSad.activeSelf);
+                Assert.False(bulb.faceHappy.activeSelf);
+                Assert.True(((TurnOnFlowView)GameController.Instance.View).powerBar.value < 1f);
+                Assert.False(AppController.Instance.IsChallengeCompleted("turn_on"));
+            }
+        }
+
+        [Fact]
         public void AStrokeOnceTheGlassIsFullWinsTheFlippyGlass()
         {
             using (var s = Unlocked())
